An approval can have only one designated approver today. If the approver text names two people, such as "u-17; u-23", it is compared as one long string, so neither of them can decide and the request waits for an administrator or integrator. Teams that share approval duty need to name several people on one request.

Let the approver text hold several ids, emails or display names separated by semicolons, and let any one of those people decide alone, in both interactive and headless use. Commas must not separate names, and a designation that matches as a whole today must keep matching.

The matching step takes the designated approver, trims it, and compares that single string with each identity the actor offers: user id, email, display name. The header comment says the same: one of those fields must equal the designated approver. Nothing in the comparison knows that the text could name more than one person, so a designation with two names is just a longer string that ordinarily equals nobody's identity.

Take the designation "u-17; u-23" and an actor with id "u-17" and display name "Ann". Under the present lines the trimmed designation is still "u-17; u-23". The first comparison against "u-17" is false. The branch that requires an at sign on both sides is skipped, and the last branch, for two plain strings, repeats the same equality and is false again. "Ann" fares no better, so the result is false. What I want is true for this actor, true for "u-23", and false for anyone else.

The loop also turns out to hold three tests where one does the work. The first is an unconditional case-insensitive equality. The other two make the same equality call with the same comparison mode, only under extra conditions about the at sign, so whenever they could succeed the first has already returned. Before making the designation plural I want that reduced to one test, otherwise every future reader has to work out which of three branches applies to each entry. The comment about a plain name not matching the local part of an e-mail is still worth keeping, because whole-string equality is exactly what guarantees it.

For the separator I choose the semicolon and only the semicolon. A comma is tempting, but display names are one of the three things being matched, and directories often write them as "Last, First". Splitting on commas would turn one such person into two fragments, and a fragment could equal some other actor's name. A semicolon is rare inside a name and is a familiar way to separate recipients. It goes into a named constant with the reason beside it, so that nobody later adds the comma as a convenience.

A rare name is not an impossible one, so the whole trimmed designation stays among the accepted values, ahead of the split entries. If the designation is "Reed; Ann" and an actor's display name is "Reed; Ann", the present comparison gives true. The new set holds "Reed; Ann", "Reed" and "Ann", so the answer is still true. A designation with no semicolon produces the same value twice, which a set absorbs, and therefore behaves as it does now.

I collect the accepted values into a HashSet built with StringComparer.OrdinalIgnoreCase and keep the existing loop over the actor's identities. That comparer applies the same rule as the StringComparison.OrdinalIgnoreCase used today, so "U-17" still matches "u-17". A nested loop would also work, but the set keeps the body at one level and makes the question plain: is this identity one of the designated ones? With so few entries, speed plays no part in the choice.

Splitting needs some care with untidy input. Someone may type "u-17; ; u-23;" with a stray separator or a trailing one. The split trims each entry and drops those that are empty after trimming, so blanks never become approvers. The actor's side is not split at all. A headless caller passing "u-17; u-40" as its identity therefore does not match the designation "u-17; u-23", because an identity is one person and must equal an entry or the whole text.

The alternative would be a separate parameter or overload taking a collection of approvers. I decide against it because the approver already arrives as one string: the approval store passes record.Approver to CanDecideHeadless, along with decidedBy. Keeping the signatures means that call compiles untouched, nothing about how the record is saved has to change, and CanDecideHeadless gains the new behaviour simply because it delegates to the same matching method.

There is one effect callers will notice. A record already saved with a semicolon in its approver text starts to admit each person named in it, where before only the whole text counted. That is the purpose of the feature, but it is worth stating in the documentation on the public methods, together with the rule that one person's decision suffices and no further approvals are gathered. Whether some other part of the program compares the approver text itself, for instance to list pending requests for a user, still has to be checked; such a place would probably want the same rule.

Tests should pin down both members of "u-17; u-23" being accepted and a third id refused, through the interactive and the headless entry points alike. They should also cover mixed case and stray separators, a "Last, First" designation that matches only the full name and not "Last" alone, the whole-text match for "Reed; Ann", and the headless identity with two ids that is refused. A plain "ann" against an e-mail whose local part is "ann" must stay false, also when "ann" is only one entry among several.

@@ -1,13 +1,21 @@
 /*
  * Decides whether an actor may act on an approval. CanDecide admits Administrator and Integrator
- * roles outright; for everyone else, the actor's user id, email or display name must equal the
- * designated approver. CanDecideHeadless tries one identity string in all three slots. Both sides
+ * roles outright; for everyone else, the actor's user id, email or display name must equal a
+ * designated approver. The designation may name several people separated by semicolons, and any
+ * one of them is enough. CanDecideHeadless tries one identity string in all three slots. Both sides
  * are trimmed and compared without regard to case.
  */
 namespace Dalsavik.Connector.Business.Approval;
 
 public static class ApprovalApproverRules
 {
+    // A comma does not separate approvers, because display names such as "Last, First" contain one.
+    private const char ApproverSeparator = ';';
+
+    /// <summary>
+    /// The designation may name several approvers separated by semicolons. Any one of them can
+    /// decide alone; no further approvals are gathered.
+    /// </summary>
     public static bool CanDecide(
         string designatedApprover,
         string actorUserId,
@@ -27,11 +35,16 @@
 
     /// <summary>
     /// A headless caller has only one identity string, so it is offered as id, email and display
-    /// name at once, and a match on any of them is enough.
+    /// name at once, and a match on any of them is enough. The designation may name several
+    /// approvers, as in CanDecide, but the acting identity is always taken as one person.
     /// </summary>
     public static bool CanDecideHeadless(string designatedApprover, string actingIdentity) =>
         MatchesDesignatedApprover(designatedApprover, actingIdentity, actingIdentity, actingIdentity);
 
+    /// <summary>
+    /// True when the actor's id, email or display name equals the whole designation or one of its
+    /// semicolon-separated entries. The actor's own fields are never split.
+    /// </summary>
     public static bool MatchesDesignatedApprover(
         string designatedApprover,
         string actorUserId,
@@ -45,30 +58,34 @@
             return false;
         }
 
-        var designated = designatedApprover.Trim();
+        var designated = new HashSet<string>(
+            DesignatedApprovers(designatedApprover), StringComparer.OrdinalIgnoreCase);
         foreach (var candidate in Candidates(actorUserId, actorEmail, actorDisplayName))
         {
-            if (string.Equals(designated, candidate, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (designated.Contains('@') && candidate.Contains('@') &&
-                string.Equals(designated, candidate, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // A plain name matches only a plain id or name, not the local part of an e-mail,
-            // which any domain can carry.
-            if (!designated.Contains('@') && !candidate.Contains('@') &&
-                string.Equals(designated, candidate, StringComparison.OrdinalIgnoreCase))
+            // Only whole strings are compared, so a plain name matches only a plain id or name,
+            // not the local part of an e-mail, which any domain can carry.
+            if (designated.Contains(candidate))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    private static IEnumerable<string> DesignatedApprovers(string designation)
+    {
+        // The whole designation comes first, so a single name that itself contains the separator
+        // still matches as it stands.
+        yield return designation.Trim();
+
+        // Entries come out trimmed, and stray or trailing separators yield nothing.
+        foreach (var entry in designation.Split(
+            ApproverSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            yield return entry;
+        }
     }
 
     private static IEnumerable<string> Candidates(string? userId, string? email, string? displayName)
